The component editor tests run each True/False verb once, from its starting value, and look at the property afterwards. An editor that can only switch one way, or whose caption keeps showing the old value, would pass every one of them. Each of these verbs should be shown to work in both directions, with the caption following the component's present value each time, since that is what a user of the designer's context menu relies on. The starting values and the checks that the designer hears of a change must stay, and each component should end up switched, as it does today.

The tests treat a verb such as "Enabled [True]" or "Transparent [False]" as a single event. They run it by its caption and then assert that the property has the opposite value. For the button that means running "Enabled [True]" and asserting that the designer was told and that Enabled is false, and nothing more is asked of that verb. The same two steps are written out for 33 verbs across five tests, from the speed button's EnterColorChange to the check box's Checked.

A verb of this kind promises two things, and one run proves only half of each. It promises to turn the property whichever way it stands, and its caption promises to tell the user which way that is. The present lines look at one direction of the first promise. Of the second they see only the starting caption, because nothing reads the verb again after the property has changed.

Take the button with an editor that simply assigns false to Enabled instead of negating it. Under the present lines the run of "Enabled [True]" leaves Enabled false, the designer is told, and both assertions hold. Under the new lines the first turn passes in the same way. The second turn picks "Enabled [False]" and expects Enabled to be true, finds false, and fails with a message naming the verb and the value it did not reach.

The caption can go wrong by itself too. Suppose the editor negates correctly but always offers "Enabled [True]". Today that passes, since that caption is the only one ever asked for. With the new lines, the list of verbs is read again straight after the first turn and must contain "Enabled [False]". It does not, so the test stops there, at the step where the caption first lies.

I put this into one helper, Switches, beside the Run overload it builds on. It takes the component, the name in front of the bracket, the value the property starts with, and a delegate that reads the property. The delegate is needed because the properties live on unrelated types, and a typed lambda keeps the compiler checking each name. Reading the property by its caption through reflection would look shorter, but it breaks at once: the starter's caption says Autostart while the property is AutoStart, and the form styler's AdjustRect is not a property at all but a flag inside Options.

The starting value is an argument instead of being read from the component. The captions in the present lines pin it: "DefaultFill [True]" says that the form fill starts with its default fill on, and "Square [False]" that the shape does not start square. If the helper took whatever it found, a changed default would slip through silently, and that would loosen the tests. So it first asserts that the property has the given value, and then asks for the caption that carries that value.

The captions are built from the name, a space, an opening bracket, the Boolean and a closing bracket. C# writes a Boolean in a string as True or False, which is exactly the spelling the present captions use, so no conversion is needed. One caption is odd: the form shadow's is "ShowInActive  [True]", with two spaces before the bracket. I keep that spelling by passing the name with its trailing space, because it is the text the editor offers today and correcting it is no business of this test. I expect the caption for False to have the same two spaces.

The number of turns needs some thought. Two would be enough to show both directions, but they would leave the component in its starting state, and the tests go on working with some of these components. The label is the clear case: after MultiLine is switched on, its Caption verb opens a dialog in which the test expects a single memo. That dialog may well depend on MultiLine. I therefore turn three times: there, back and there again. Each component ends where the present lines leave it, and the steps that follow start from the same conditions.

The third turn also earns something by itself, as it shows that a verb still works after a full round trip. The alternative of two turns and then an assignment to restore the switched value would need a setter delegate as well as a getter, at every call, only to avoid one more run. I prefer the loop over three target values, which keeps the helper short and the calls to one line each.

Notification of the designer has to be handled with care. Run answers whether the designer's modified count went up, and today only six of the switches assert that: the speed button, the button, the clock, the shape, the radio group and the label. The others discard the answer. Whether every editor reports its change is not something these lines settle, so demanding it everywhere would be a separate claim. Switches returns true only if every one of the three turns was reported, those six calls still wrap it in Assert.True, and the rest ignore the result as they do now.

For those six the check becomes stricter, since an editor that reports only the first change now fails. The result is gathered with the non-short-circuiting and-assignment, so a turn that goes unreported does not stop the later turns from running. That matters for the calls which ignore the result: they must still go through all three turns and end switched.

Each turn goes through the Run overload that takes a component, which gets its editor through EditorOf every time. That matches a user opening the context menu afresh, and it means that a caption is never read from an editor the helper has held on to. A caption that is not offered presumably fails inside Run already, but the explicit Contains after each turn also covers the last one, after which there is no further run to notice a stale text.

Some verbs in these tests are not True/False switches and stay as they are. The information label's "show Caps" and the technical line's "Arrow Right" each set one value out of several, so they have no opposite to return to. The dialog verbs beside them, such as the tip dialog's and the label's Caption, are about what a dialog gives back. The form styler does belong with the switches, and its delegate masks fsAdjustRect out of Options and compares the result with zero, so that it reads as a Boolean like the others.

What the tests should pin down after this is, for every such verb, the starting value, the caption at each state, and the property after each of three turns. When a turn fails, the message should say which verb failed to reach which value, because a bare true-or-false failure from a shared helper would leave the reader guessing which direction broke. I have not established that every editor passes in both directions. If one does not, that is a fault these tests should bring to light.

@@ -66,6 +66,22 @@
 
     bool Run(System.ComponentModel.Component c, string verb) { return Run(EditorOf(c), verb); }
 
+    // Runs a verb captioned "name [value]" there, back and there again: each time it is picked by
+    // the value the component then has, turns that value, and shows the new one in its caption.
+    // Leaves the component switched; true when the designer was told of every turn.
+    bool Switches(System.ComponentModel.Component c, string name, bool from, Func<bool> value)
+    {
+      Assert.Equal(from, value());
+      bool told = true;
+      foreach (bool next in new[] { !from, from, !from })
+      {
+        told &= Run(c, name + " [" + !next + "]");
+        Assert.True(value() == next, name + " was not switched to " + next);
+        Assert.Contains(name + " [" + next + "]", Verbs(EditorOf(c)));
+      }
+      return told;
+    }
+
     // Each newly active dialog gets the next answer.
     static void Answer(params Action<TCustomForm>[] answers)
     {
@@ -109,20 +125,15 @@
 
       var speed = Drop(new ZALNETORSpeedButton.TLMDSpeedButton(Form), "SpeedButton1");
       Assert.Equal("OnClick...", Verbs(EditorOf(speed))[0]);
-      Assert.True(Run(speed, "EnterColorChange [False]"));
-      Assert.True(speed.EnterColorChange);
+      Assert.True(Switches(speed, "EnterColorChange", false, () => speed.EnterColorChange));
       var button = Drop(new ZALNETORButton.TLMDButton(Form), "Button1");
-      Assert.True(Run(button, "Enabled [True]"));
-      Assert.False(button.Enabled);
+      Assert.True(Switches(button, "Enabled", true, () => button.Enabled));
       var colors = Drop(new ZALNETORColorComboBox.TLMDColorComboBox(Form), "ColorComboBox1");
-      Run(colors, "Enabled [True]");
-      Assert.False(colors.Enabled);
+      Switches(colors, "Enabled", true, () => colors.Enabled);
       var fonts = Drop(new ZALNETORFontComboBox.TLMDFontComboBox(Form), "FontComboBox1");
-      Run(fonts, "Enabled [True]");
-      Assert.False(fonts.Enabled);
+      Switches(fonts, "Enabled", true, () => fonts.Enabled);
       var clock = Drop(new ZALNETORClock.TLMDClock(Form), "Clock1");
-      Assert.True(Run(clock, "DigitalOnly [False]"));
-      Assert.True(clock.DigitalOnly);
+      Assert.True(Switches(clock, "DigitalOnly", false, () => clock.DigitalOnly));
 
       var image = Drop(new LMDLImage.TLMDLImage(Form), "LImage1");
       Answer(f => { Pick(((pZALNETORBitmapStyleEditorDlg.TLMDBitmapStyleEditorDlg)f).pred, (int)TLMDBitmapStyle.sbTile); Close(f, TModalResult.mrOk); });
@@ -139,29 +150,21 @@
     public void PkRegEditorsRunTheirVerbs()
     {
       var shape = Drop(new ZALNETORShapeControl.TLMDShapeControl(Form), "Shape1");
-      Assert.True(Run(shape, "Square [False]"));
-      Assert.True(shape.Square);
+      Assert.True(Switches(shape, "Square", false, () => shape.Square));
       var edge = Drop(new ZALNETORDrawEdge.TLMDDrawEdge(Form), "DrawEdge1");
-      Run(edge, "Filled [False]");
-      Assert.True(edge.Filled);
+      Switches(edge, "Filled", false, () => edge.Filled);
       var starter = Drop(new ZALNETORStarter.TLMDStarter(Form), "Starter1");
-      Run(starter, "Autostart [False]");
-      Assert.True(starter.AutoStart);
+      Switches(starter, "Autostart", false, () => starter.AutoStart);
       var formFill = Drop(new ZALNETORFormFill.TLMDFormFill(Form), "FormFill1");
-      Run(formFill, "DefaultFill [True]");
-      Assert.False(formFill.DefaultFill);
+      Switches(formFill, "DefaultFill", true, () => formFill.DefaultFill);
       var settings = Drop(new ZALNETORFormA.TLMDForm(Form), "Form2");
-      Run(settings, "AcceptFiles [False]");
-      Assert.True(settings.AcceptFiles);
+      Switches(settings, "AcceptFiles", false, () => settings.AcceptFiles);
       var display = Drop(new ZALNETORFormDisplay.TLMDFormDisplay(Form), "FormDisplay1");
-      Run(display, "SaveResources [False]");
-      Assert.True(display.SaveResources);
+      Switches(display, "SaveResources", false, () => display.SaveResources);
       var styler = Drop(new ZALNETORFormStyler.TLMDFormStyler(Form), "FormStyler1");
-      Run(styler, "AdjustRect [True]");
-      Assert.Equal(0, (int)(styler.Options & ZALNETORFormStyler.TLMDFormStyleOptions.fsAdjustRect));
+      Switches(styler, "AdjustRect", true, () => (int)(styler.Options & ZALNETORFormStyler.TLMDFormStyleOptions.fsAdjustRect) != 0);
       var hint = Drop(new ZALNETORHint.TLMDHint(Form), "Hint1");
-      Run(hint, "Enabled [True]");
-      Assert.False(hint.Enabled);
+      Switches(hint, "Enabled", true, () => hint.Enabled);
 
       var tip = Drop(new ZALNETORTipDlg.TLMDTipDlg(Form), "TipDlg1");
       string test = Verbs(EditorOf(tip))[0];
@@ -218,29 +221,22 @@
     {
       var group = Drop(new ZALNETORRadioGroup.TLMDRadioGroup(Form), "RadioGroup1");
       Assert.Equal(new[] { "ImageList", "GlyphImageList", "Font", "Font3D", "Caption", "CaptionFont", "CaptionFont3D", "Transparent [False]", "Items", "-", "Make Bevel CtlXP compatible", "CtlXP [False]", "-", "Form: Update CtlXP property" }, Verbs(EditorOf(group)));
-      Assert.True(Run(group, "Transparent [False]"));
-      Assert.True(group.Transparent);
+      Assert.True(Switches(group, "Transparent", false, () => group.Transparent));
       var box = Drop(new ZALNETORGroupBox.TLMDGroupBox(Form), "GroupBox1");
-      Run(box, "CtlXP [False]");
-      Assert.True(box.CtlXP);
+      Switches(box, "CtlXP", false, () => box.CtlXP);
       var back = Drop(new ZALNETORBackPanel.TLMDBackPanel(Form), "BackPanel1");
-      Run(back, "Transparent [False]");
-      Assert.True(back.Transparent);
+      Switches(back, "Transparent", false, () => back.Transparent);
       var track = Drop(new ZALNETORTrackBar.TLMDTrackBar(Form), "TrackBar1");
-      Run(track, "Transparent [False]");
-      Assert.True(track.Transparent);
+      Switches(track, "Transparent", false, () => track.Transparent);
       var ticker = Drop(new ZALNETORScrollText.TLMDScrollText(Form), "ScrollText1");
-      Run(ticker, "Scroll [False]");
-      Assert.True(ticker.Scroll);
+      Switches(ticker, "Scroll", false, () => ticker.Scroll);
       var info = Drop(new ZALNETORInformationLabel.TLMDInformationLabel(Form), "InformationLabel1");
       Run(info, "show Caps");
       Assert.Equal(ZALNETORSysIn.TLMDInfoType.itCapsLock, info.Info);
       var edit = Drop(new ZALNETOREdit.TLMDEdit(Form), "Edit1");
-      Run(edit, "CustomButtonParentCtlXP [False]");
-      Assert.True(edit.CustomButtonParentCtlXP);
+      Switches(edit, "CustomButtonParentCtlXP", false, () => edit.CustomButtonParentCtlXP);
       var memo = Drop(new ZALNETORMemo.TLMDMemo(Form), "Memo1");
-      Run(memo, "Transparent [False]");
-      Assert.True(memo.Transparent);
+      Switches(memo, "Transparent", false, () => memo.Transparent);
 
       var browse = Drop(new ZALNETORBrowseDlg.TLMDBrowseDlg(Form), "BrowseDlg1");
       TCustomForm shown = null;
@@ -266,38 +262,28 @@
     public void SingleEditorUnitsRunTheirVerbs()
     {
       var label = Drop(new ZALNETORLabel.TLMDLabel(Form), "Label1");
-      Assert.True(Run(label, "MultiLine [False]"));
-      Assert.True(label.MultiLine);
+      Assert.True(Switches(label, "MultiLine", false, () => label.MultiLine));
       Answer(f => { DialogTests.All<TMemo>(f).Single().Text = "Total"; Close(f, TModalResult.mrOk); });
       Run(label, "Caption");
       Assert.Equal("Total", label.Caption);
       var led = Drop(new LMDLEDLabel.TLMDLEDLabel(Form), "LEDLabel1");
-      Run(led, "AutoSize [False]");
-      Assert.True(led.AutoSize);
+      Switches(led, "AutoSize", false, () => led.AutoSize);
       var labelFill = Drop(new ZALNETORLabelFill.TLMDLabelFill(Form), "LabelFill1");
-      Run(labelFill, "Transparent [True]");
-      Assert.False(labelFill.Transparent);
+      Switches(labelFill, "Transparent", true, () => labelFill.Transparent);
       var image = Drop(new LMDNImage.TLMDNImage(Form), "NImage1");
-      Run(image, "Transparent [True]");
-      Assert.False(image.Transparent);
+      Switches(image, "Transparent", true, () => image.Transparent);
       var panelFill = Drop(new ZALNETORPanelFill.TLMDPanelFill(Form), "PanelFill1");
-      Run(panelFill, "Enabled [True]");
-      Assert.False(panelFill.Enabled);
+      Switches(panelFill, "Enabled", true, () => panelFill.Enabled);
       var progress = Drop(new ZALNETORProgress.TLMDProgress(Form), "Progress1");
-      Run(progress, "UseFontColor [False]");
-      Assert.True(progress.UseFontColor);
+      Switches(progress, "UseFontColor", false, () => progress.UseFontColor);
       var progressFill = Drop(new ZALNETORProgressFill.TLMDProgressFill(Form), "ProgressFill1");
-      Run(progressFill, "UseFontColor [False]");
-      Assert.True(progressFill.UseFontColor);
+      Switches(progressFill, "UseFontColor", false, () => progressFill.UseFontColor);
       var shadow = Drop(new ZALNETORFormShadow.TLMDFormShadow(Form), "FormShadow1");
-      Run(shadow, "ShowInActive  [True]");
-      Assert.False(shadow.ShowInActive);
+      Switches(shadow, "ShowInActive ", true, () => shadow.ShowInActive); // its caption has two spaces
       var shapeHint = Drop(new ZALNETORShapeHint.TLMDShapeHint(Form), "ShapeHint1");
-      Run(shapeHint, "Enabled [True]");
-      Assert.False(shapeHint.Enabled);
+      Switches(shapeHint, "Enabled", true, () => shapeHint.Enabled);
       var panel = Drop(new ZALNETORSimplePanel.TLMDSimplePanel(Form), "SimplePanel1");
-      Run(panel, "Transparent [False]");
-      Assert.True(panel.Transparent);
+      Switches(panel, "Transparent", false, () => panel.Transparent);
       var line = Drop(new ZALNETORTechnicalLine.TLMDTechnicalLine(Form), "TechnicalLine1");
       Run(line, "Arrow Right");
       Assert.Equal(ZALNETORTechnicalLine.TLMDLineEndings.leOpenArrowRight, line.LineEndingsign);
@@ -405,14 +391,11 @@
     public void PackageUnitEditorsRunTheirVerbs()
     {
       var imageList = Drop(new ZALNETORImageListBox.TLMDImageListBox(Form), "ImageListBox1");
-      Run(imageList, "Transparent [False]");
-      Assert.True(imageList.Transparent);
+      Switches(imageList, "Transparent", false, () => imageList.Transparent);
       var list = Drop(new ZALNETORCustomListBox.TLMDCustomListBox(Form), "CustomListBox1");
-      Run(list, "Transparent [False]");
-      Assert.True(list.Transparent);
+      Switches(list, "Transparent", false, () => list.Transparent);
       var check = Drop(new ZALNETORCheckBox.TLMDCheckBox(Form), "CheckBox1");
-      Run(check, "Checked [False]");
-      Assert.True(check.Checked);
+      Switches(check, "Checked", false, () => check.Checked);
       var combo = Drop(new ZALNETORImageComboBox.TLMDImageComboBox(Form), "ImageComboBox1");
       Answer(f => { Pick(((pZALNETORGlyphTextLayoutEditorDlg.TLMDGlyphTextLayoutEditorDlg)f).cmb2, (int)TLMDTextArrange.taTop); Close(f, TModalResult.mrOk); });
       Assert.True(Run(combo, "Layout"));
